The tests for the note table in DatenbankTests work with a single note at a time. With only one row present, an update or delete that hits every row looks the same as one that hits the right row, and a search that gives up entirely on an invalid row looks the same as one that leaves just that row out. Please have the tests show that each write affects only the note and columns it addresses, that one invalid note does not hide the valid ones, and that compacting keeps all remaining notes and brings no deleted one back. Existing checks must stay.

The two places where this class creates a note both do it once per test: one long DS_Neu call with a title and a text, and the id kept in Id. Everything asserted about notes afterwards is asserted about that one row. That is enough to prove that text is stored encrypted and that changes are tracked, but it cannot prove that the id passed to a write matters. With one row in the table, the right row and every row are the same set.

A concrete case shows it. Suppose the ids start at 1 and the first test has its note 1 with Einkauf and Milch. DS_Aendern sets the text to Brot, and the search for Brot finds note 1. If the update lost its condition on the id and wrote to the whole table, the table would still hold just note 1 with Brot, and every present assertion around that update would pass. In a real database with fifty notes, the same fault would overwrite all of them.

With three notes the difference becomes visible. I create 1/Einkauf/Milch, 2/Werkstatt/Reifen and 3/Frühstück/Milch and update note 1 to Brot. The expected list is 1/Einkauf/Brot, 2/Werkstatt/Reifen, 3/Frühstück/Milch. An update without its condition would give Brot three times and fail at once, with both lists in the failure output.

I deliberately give the first and third notes the same text. Text is compared through its encrypted form, and equal plain text gives equal stored text, so a write that located its row by content rather than by id would hit both. After the update, a search for Milch has to return exactly the third note. That pins the id as the thing that decides, and it also shows that the old text of note 1 is no longer found.

Columns deserve the same care as rows. The present test updates only NotizText and then looks at the id of the row it finds. It does not ask whether the title and the user id come through the update unharmed. The row is already in hand in DT, so I check there that it is the only hit, that the title is still Einkauf and that NotizUserID is still the user of the main window.

Deleting gets the middle note, number 2, rather than the first or last. Removing an end row can hide a mistake in position handling, whereas a gap in the middle cannot be confused with a shorter table. Afterwards the database must hold notes 1 and 3, and the DataSet of the main window must hold the same two ids, because the window probably displays from that copy and a mismatch between the two would be just as harmful as a wrong delete.

The change records also matter here. Aenderungen renders each one as Loeschen/Neu/Aendern, so after three inserts, one update and one delete I expect -1/1/-1, -1/3/-1, -1/-1/1 and 2/-1/-1. The insert record of note 2 is missing from that list because a delete probably replaces the earlier records of the row it removes. What I infer, and what still has to be checked when the test first runs, is that it replaces only the records of that id. Anything else would lose the news of the other notes, so I want it stated as an expectation.

The invalid row is the second blind spot. The header of the class says that a row changed outside clsSQL is dropped from the results. With a single row, dropping it and returning nothing are identical. A search that stopped at the first bad checksum, or skipped the next row after removing one while walking the table, would go unnoticed. So I alter note 2 of three directly in the file and expect notes 1 and 3 from an unfiltered search, together with the message Cyvolor! - Datensatz ungültig!.

In that test I also read note 1 by its id, outside the block that answers messages, since a search that never touches the bad row should have nothing to report. Then I delete the altered note and read the whole table again, again without a prepared answer. That shows the bad row can be removed and that its neighbours are still readable afterwards.

Compacting is the third place. Today one note goes in and its text is checked on the way out. I let that test create three notes, delete the middle one and compact. The text check on the first note stays, and next to it the full list must be the two survivors with their own ids. If compacting renumbered rows, a lone note with id 1 would keep id 1 by chance; with a gap at 2, the third note would turn into 2 and the list would differ.

Two small helpers carry this. NeueNotiz wraps the insert for the user of the main window, so the tests that need three notes do not repeat a very long line three times, and the two existing inserts go through it with the same values as before. AlleNotizen reads the whole table through clsSQL with the checksum check and returns each note as id/title/text. It sorts by id because the search asks for no order, and a test should not fail over something nobody promises.

I considered adding the extra notes to the first test instead. That would have meant rewriting its expectations on the change records, which today describe exactly one insert, one update and one delete of one note, and mixing the simple path with the neighbour checks. Separate tests leave those expectations as they are and give a failure a name that says what broke. I also considered comparing counts only, but two rows left over says nothing about which two.

The neighbour tests follow the shape of the existing ones: the main window is opened first, the work sits in a try, and finally closes it and pumps the pending messages. They rely on each main window starting with an empty note table. The class probably already depends on that, but it is the one condition that would make the exact lists fail for the wrong reason.

Nothing outside the tests is touched, and no present assertion is weakened or replaced. The opening comment and the class summary say what the tests show, so both need to mention the neighbouring notes, otherwise they would undersell what is covered. If one of the new expectations fails on the first run, I would treat it as a finding about clsSQL and not loosen the list to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks clsSQL's insert, search, update and delete on tblNotizen against the SQLite file, and
  * reads raw column values with Mono.Data.Sqlite to see what is actually stored. The tests show
- * that text is stored as clsAES Base64, that every write adds a row to tblChangeInfo, that a row
- * whose stored text was changed outside clsSQL is dropped from the results, and that compacting
+ * that text is stored as clsAES Base64, that every write adds a row to tblChangeInfo, that an
+ * update or delete touches only the note it names, that a row whose stored text was changed
+ * outside clsSQL is dropped from the results without hiding the others, and that compacting
  * keeps the data but resets change tracking. Each test opens a main window and closes it in
  * finally, then pumps pending messages with DoEvents.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Datenbankzugriff des Programms (clsSQL) über den Stellvertreter von System.Data.OleDb und das Komprimieren
-    /// über den JRO-Stellvertreter, auf einer Datenbank aus der Vorlage default.bin.
+    /// über den JRO-Stellvertreter, auf einer Datenbank aus der Vorlage default.bin. Geprüft wird auch mit mehreren
+    /// Notizen, damit ein Zugriff auf die falsche Zeile auffällt.
     /// </summary>
     public class DatenbankTests
     {
@@ -44,6 +46,21 @@
             return DT.Rows.Cast<DataRow>().Select(R => R["Loeschen"] + "/" + R["Neu"] + "/" + R["Aendern"]).ToList();
         }
 
+        // Legt eine Notiz des angemeldeten Benutzers an und gibt ihre Id zurück
+        private static int NeueNotiz(string Titel, string Text, frmBase Basis)
+        {
+            return clsSQL.DS_Neu("tblNotizen", new List<MyOleDBParameter> { new MyOleDBParameter("NotizUserID", Basis.Benutzer_ID), new MyOleDBParameter("NotizTitel", Titel), new MyOleDBParameter("NotizText", Text) }, Basis);
+        }
+
+        // Alle gültigen Notizen als Id/Titel/Text, nach Id sortiert
+        private static List<string> AlleNotizen(frmBase Basis)
+        {
+            DataTable DT = clsSQL.DS_Suchen("tblNotizen", "*", "", null, null, Basis, true);
+            // The search asks for no order, so the rows are sorted here.
+            return DT.Rows.Cast<DataRow>().OrderBy(R => System.Convert.ToInt32(R["tblNotizen_id"]))
+                .Select(R => R["tblNotizen_id"] + "/" + R["NotizTitel"] + "/" + R["NotizText"]).ToList();
+        }
+
         private static DataTable Notiz(int Id, frmBase Basis)
         {
             // The single parameter fills the ? placeholder.
@@ -56,7 +73,7 @@
             frmBase Basis = Hauptfenster();
             try
             {
-                int Id = clsSQL.DS_Neu("tblNotizen", new List<MyOleDBParameter> { new MyOleDBParameter("NotizUserID", Basis.Benutzer_ID), new MyOleDBParameter("NotizTitel", "Einkauf"), new MyOleDBParameter("NotizText", "Milch") }, Basis);
+                int Id = NeueNotiz("Einkauf", "Milch", Basis);
                 // The stored value equals AesEncrytToBase64 of the plain text, so the same input
                 // always gives the same ciphertext; the search on encrypted text further down
                 // relies on this.
@@ -74,6 +91,10 @@
                 // comparison matches the ciphertext in the file.
                 DT = clsSQL.DS_Suchen("tblNotizen", "*", "NotizText = ?", new List<MyOleDBParameter> { new MyOleDBParameter("NotizText", "Brot") }, null, Basis, true);
                 Assert.Equal(Id, DT.Rows[0]["tblNotizen_id"]);
+                // Only the text was passed to the update, so the other columns keep their values.
+                Assert.Single(DT.Rows);
+                Assert.Equal("Einkauf", DT.Rows[0]["NotizTitel"]);
+                Assert.Equal(Basis.Benutzer_ID, DT.Rows[0]["NotizUserID"]);
                 Assert.Equal(new[] { "-1/" + Id + "/-1", "-1/-1/" + Id }, Aenderungen("tblNotizen"));
                 // intLastChangeID follows the newest change row in tblChangeInfo.
                 Assert.Equal(Basis.intLastChangeID, System.Convert.ToInt32(Roh("SELECT MAX(tblChangeInfo_id) FROM tblChangeInfo")));
@@ -99,12 +120,70 @@
         }
 
         [Fact]
+        public void AendernUndLoeschenTreffenNurDieAngesprocheneNotiz()
+        {
+            frmBase Basis = Hauptfenster();
+            try
+            {
+                // The first and third note share their text, so only the id tells a write which one is meant.
+                int Erste = NeueNotiz("Einkauf", "Milch", Basis);
+                int Zweite = NeueNotiz("Werkstatt", "Reifen", Basis);
+                int Dritte = NeueNotiz("Frühstück", "Milch", Basis);
+
+                clsSQL.DS_Aendern("tblNotizen", Erste, new List<MyOleDBParameter> { new MyOleDBParameter("NotizText", "Brot") }, Basis);
+                Assert.Equal(new[] { Erste + "/Einkauf/Brot", Zweite + "/Werkstatt/Reifen", Dritte + "/Frühstück/Milch" }, AlleNotizen(Basis));
+                DataTable DT = clsSQL.DS_Suchen("tblNotizen", "*", "NotizText = ?", new List<MyOleDBParameter> { new MyOleDBParameter("NotizText", "Milch") }, null, Basis, true);
+                Assert.Single(DT.Rows);
+                Assert.Equal(Dritte, DT.Rows[0]["tblNotizen_id"]);
+
+                // The middle note goes; the database and the DataSet of the main window keep the other two.
+                clsSQL.DS_Loeschen("tblNotizen", Zweite, Basis);
+                Assert.Equal(new[] { Erste + "/Einkauf/Brot", Dritte + "/Frühstück/Milch" }, AlleNotizen(Basis));
+                Assert.Equal(new[] { Erste, Dritte }, Basis.ds.Tables["tblNotizen"].Rows.Cast<DataRow>().Select(R => System.Convert.ToInt32(R["tblNotizen_id"])).OrderBy(N => N).ToList());
+                // Only the records of the deleted note are replaced by its delete record.
+                Assert.Equal(new[] { "-1/" + Erste + "/-1", "-1/" + Dritte + "/-1", "-1/-1/" + Erste, Zweite + "/-1/-1" }, Aenderungen("tblNotizen"));
+            }
+            finally { Basis.Close(); System.Windows.Forms.Application.DoEvents(); }
+        }
+
+        [Fact]
+        public void UngueltigeNotizVerdecktDieUebrigenNicht()
+        {
+            frmBase Basis = Hauptfenster();
+            try
+            {
+                int Erste = NeueNotiz("Einkauf", "Milch", Basis);
+                int Zweite = NeueNotiz("Werkstatt", "Reifen", Basis);
+                int Dritte = NeueNotiz("Frühstück", "Brot", Basis);
+                string[] Gueltige = { Erste + "/Einkauf/Milch", Dritte + "/Frühstück/Brot" };
+
+                // The altered row lies between two valid ones, so the search has to go on after it.
+                Roh("UPDATE tblNotizen SET NotizText = '" + clsAES.AesEncrytToBase64("Wurst") + "' WHERE tblNotizen_id = " + Zweite);
+                using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.OK))
+                {
+                    Assert.Equal(Gueltige, AlleNotizen(Basis));
+                    Assert.Contains("Cyvolor! - Datensatz ungültig!", M.Titel);
+                }
+                Assert.Equal("Milch", Notiz(Erste, Basis).Rows[0]["NotizText"]);
+
+                // Once the altered note is deleted, the others are still there.
+                clsSQL.DS_Loeschen("tblNotizen", Zweite, Basis);
+                Assert.Equal(Gueltige, AlleNotizen(Basis));
+            }
+            finally { Basis.Close(); System.Windows.Forms.Application.DoEvents(); }
+        }
+
+        [Fact]
         public void KomprimierenBehaeltDieZeilenUndLeertDieAenderungsinfo()
         {
             frmBase Basis = Hauptfenster();
             try
             {
-                int Id = clsSQL.DS_Neu("tblNotizen", new List<MyOleDBParameter> { new MyOleDBParameter("NotizUserID", Basis.Benutzer_ID), new MyOleDBParameter("NotizTitel", "bleibt"), new MyOleDBParameter("NotizText", "nach dem Komprimieren") }, Basis);
+                int Id = NeueNotiz("bleibt", "nach dem Komprimieren", Basis);
+                // The deleted note leaves a gap between the ids of the two that stay.
+                int Geloeschte = NeueNotiz("geht", "vor dem Komprimieren", Basis);
+                int Letzte = NeueNotiz("bleibt auch", "hinter der Lücke", Basis);
+                clsSQL.DS_Loeschen("tblNotizen", Geloeschte, Basis);
                 using (TestUmgebung.Meldungen M = new TestUmgebung.Meldungen(cyvolorResult.OK))
                 {
                     // Menü "Datenbank" → "komprimieren"
@@ -113,6 +192,8 @@
                     Assert.Equal(new[] { "Cyvolor! - Komprimierung erfolgreich!" }, M.Titel);
                 }
                 Assert.Equal("nach dem Komprimieren", Notiz(Id, Basis).Rows[0]["NotizText"]);
+                // Both remaining notes keep their ids, and the deleted one does not come back.
+                Assert.Equal(new[] { Id + "/bleibt/nach dem Komprimieren", Letzte + "/bleibt auch/hinter der Lücke" }, AlleNotizen(Basis));
                 Assert.Single(clsSQL.DS_Suchen("tblBenutzer", "*", "", null, null, Basis, true).Rows);
                 DataTable Special = clsSQL.DS_Suchen("tblSpecial", "DBLocked, LastKomp", "", null, null, null, true);
                 Assert.False((bool)Special.Rows[0]["DBLocked"]);
